The "답변 읽기" button can only start a reading or stop it. A stop throws the queued speech away, so pausing a long answer means hearing it again from the beginning. The voice also always speaks at its default speed, with no way to change it. Narration should get a pause/resume control that is usable only while something is being read, and a speed setting that applies to new readings and to a reading in progress. Stopping, clearing the chat or closing the window must still end playback cleanly, including when a reading is paused.

Narration is built in SpeechControls. One button, narration, toggles between starting a reading and stopping it. A WinForms timer with a 350 ms interval acts as the "speaking" flag. While it is enabled, a click goes to stop. Otherwise the click picks the selected log text or the newest assistant message, creates the voice on first use and queues the text with Speak(..., 19). The stop lambda stops the timer, issues an empty Speak with the same flags, swallows any failure and resets the label. The flag value 19 says this outright: the empty Speak discards whatever is queued. Because of that, stop can never mean "pause". Once it runs, the remaining text is gone, and the only way to hear it is to press the button again and start over from the first word.

Speed has a similar gap. Voice() creates SAPI.SpVoice, picks the first voice matching "Language=412" and returns it, and nothing ever touches its Rate. Every reading plays at the engine's default, rate 0. SpokenText can leave up to 4000 characters, so a long answer at a fixed speed is slow to get through, and some listeners will want it slower instead.

The SpVoice object already offers what is needed. It has Pause() and Resume() methods and an integer Rate property that runs from -10 to 10. The code already talks to the voice through dynamic, as with Speak and WaitUntilDone, so these members can be reached the same way with no new import or reference.

For pause I add a second button next to narration, built with the same ActionButton helper as the others. It starts disabled and is enabled only when a reading actually begins. That happens right after Speak succeeds, next to the line that changes the narration label to "읽기 중지". A click pauses or resumes and flips its own label between "일시 정지" and "계속 읽기". I do not overload the existing narration button with a third state. That button already means "stop" while the timer runs, and a user must still be able to stop a paused reading in one click. Keeping the two actions on separate buttons leaves that behaviour exactly as it is.

SAPI counts Pause and Resume calls, so each Pause must be matched by exactly one Resume. Otherwise the voice stays silent for every later Speak. A local bool paused, captured by the lambdas like timer already is, records whether a Pause is outstanding. The pause handler uses it to choose between the two calls. The stop lambda checks it too: after the purging Speak, if paused is set, it calls Resume. I put that Resume in its own try block. If the purge throws, the voice must still be released, or the next reading would queue silently. The tick would then poll WaitUntilDone forever while the button showed "읽기 중지". I purge first and resume second, so the voice should not briefly play the rest of the text it was paused on. Stop then clears the flag, resets the pause label and disables the button in every case, just as it already resets the narration label in every case.

Going through stop also covers the other exits for free. clear.Click calls stop, and so does FormClosed before it disposes the timer. Both paths therefore resume a paused voice and disable the pause button, with no changes of their own. The tick handler needs no change either. While the voice is paused WaitUntilDone(0) returns false, so the timer keeps running, which keeps timer.Enabled true. The narration button goes on acting as "stop", and the guard in the pause handler goes on accepting clicks. If the pause or resume call throws, the handler does what the narration handler does on failure: it calls stop and shows the same "Windows 음성과 재생 장치를 확인하세요." hint.

For speed I add a NumericUpDown with Minimum -10, Maximum 10 and Value 0, preceded by a small label. Its bounds match SAPI's range, so no clamping is needed, and the default 0 keeps today's speed for anyone who leaves it alone. I considered a pair of "faster/slower" buttons. A single numeric box shows the current value, though, and takes one control instead of two plus a display.

The rate reaches the voice in three ways. Voice() gains an int parameter and sets voice.Rate before returning, so a freshly created voice starts at the chosen speed. Voice is private and static, and its only caller in this class is the narration handler, so the signature change stays inside the file. When speaker already exists, the narration handler sets Rate again before each Speak, because a reused voice otherwise keeps whatever was set last. Finally, ValueChanged hands the new value to an existing voice straight away, so a reading in progress can be sped up or slowed down. That assignment is wrapped in a try with an empty catch. A failed rate change should not interrupt playback, and the next reading sets the rate again anyway.

An example. Say an assistant reply of about 3000 characters is being read and the user wants to pause. Today the only control is "읽기 중지". Pressing it runs Speak("", 19), the timer stops, the label returns to "답변 읽기", and pressing again restarts the reply from its first word at rate 0. With the new controls, "일시 정지" calls Pause(), the label becomes "계속 읽기", and the narration button still reads "읽기 중지". "계속 읽기" calls Resume() and playback continues where it stopped. Pressing "읽기 중지" while paused purges the queue, resumes the empty voice, disables the pause button and restores "답변 읽기".

A second example covers speed. With the box set to 3 before the first reading, Voice(3) creates the voice with Rate 3. Setting the box to -2 during that reading sets Rate to -2 on the live voice. The next reading also sets Rate to -2 before Speak, so it starts at that speed. Today every one of these readings would run at rate 0.

The new controls go into the existing Bar after narration and before the dictation guide button and activity, so the layout stays in one row. The bar probably flows its children left to right, which is why I give the label AutoSize and a small top margin instead of docking it. SpokenText is untouched, so the 4000-character cap and the cleanup of code blocks, links and markup are unchanged. The existing assertions on its output still hold. SpeechControls keeps its signature, and the Studio code that calls it with the chat panel needs nothing new.

A test for this would need a real SAPI voice, so it belongs with manual or integration checks rather than the existing unit tests. It should pin down several things. The pause button is disabled before a reading and after stop, clear and a natural finish. Pause followed by stop leaves the voice able to speak the next reading. Pause followed by resume continues the same text. The speed box value reaches the voice both at creation and on reuse.

@@ -211,7 +211,7 @@
         return text.Substring(0, System.Math.Min(4000, text.Length));
     }
 
-    private static object Voice()
+    private static object Voice(int rate)
     {
         // GetTypeFromProgID with throwOnError true throws when SAPI.SpVoice is not registered. The
         // caller catches that and shows a voice/device hint.
@@ -223,6 +223,9 @@
             // default.
             voice.Voice = voices.Item(0);
         }
+        // SAPI accepts rates from -10 to 10. The caller passes the speed box value, whose bounds
+        // match that range, so a new voice starts at the chosen speed.
+        voice.Rate = rate;
         return voice;
     }
 
@@ -233,9 +236,24 @@
         // button, and every 350 ms the tick polls WaitUntilDone(0) to see whether playback has
         // finished.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 350 };
-        // stop issues an empty Speak to the same voice and swallows any failure. Because the
-        // failure is swallowed, the timer is always stopped and the button label is always reset
-        // to "read answer".
+        // Pause and Resume on SpVoice are counted, so paused records whether one Pause is
+        // outstanding. stop and the pause button use it to keep the two calls balanced.
+        bool paused = false;
+        System.Windows.Forms.Control pause = ActionButton("일시 정지", null);
+        pause.Enabled = false;
+        // SAPI rates run from -10 to 10, with 0 as the voice's normal speed.
+        System.Windows.Forms.NumericUpDown rate = new System.Windows.Forms.NumericUpDown
+        {
+            Minimum = -10,
+            Maximum = 10,
+            Value = 0,
+            Width = 56
+        };
+        System.Windows.Forms.Label rateLabel = new System.Windows.Forms.Label { Text = "읽기 속도", AutoSize = true, Margin = new System.Windows.Forms.Padding(8, 10, 0, 0) };
+        // stop issues an empty Speak to the same voice and swallows any failure. A paused voice is
+        // then resumed in its own try, so it can speak the next reading even if the purge failed.
+        // Because failures are swallowed, the timer is always stopped, the pause button is always
+        // reset and disabled, and the button label is always reset to "read answer".
         System.Action stop = () =>
         {
             timer.Stop();
@@ -249,6 +267,21 @@
             catch (System.Exception)
             {
             }
+            if (paused)
+            {
+                try
+                {
+                    // The purge above has already emptied the queue, so this Resume releases the
+                    // voice without playing what was left of the paused text.
+                    ((dynamic)speaker).Resume();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            paused = false;
+            pause.Text = "일시 정지";
+            pause.Enabled = false;
             narration.Text = "답변 읽기";
         };
         narration.Click += (sender, e) =>
@@ -275,10 +308,17 @@
                 {
                     // The voice object is created on first use and kept in speaker, so later
                     // readings reuse it.
-                    speaker = Voice();
+                    speaker = Voice((int)rate.Value);
+                }
+                else
+                {
+                    // A reused voice keeps the last rate it was given, so the current speed box
+                    // value is applied again before each reading.
+                    ((dynamic)speaker).Rate = (int)rate.Value;
                 }
                 ((dynamic)speaker).Speak(SpokenText(text), 19);
                 narration.Text = "읽기 중지";
+                pause.Enabled = true;
                 timer.Start();
             }
             catch (System.Exception)
@@ -299,6 +339,51 @@
             catch (System.Exception)
             {
                 stop();
+            }
+        };
+        pause.Click += (sender, e) =>
+        {
+            // Pausing only means something while a reading is in progress. The timer is the flag
+            // for that, as it is for the narration button, and it keeps running while paused.
+            if (!timer.Enabled || speaker == null)
+            {
+                return;
+            }
+            try
+            {
+                if (paused)
+                {
+                    ((dynamic)speaker).Resume();
+                    paused = false;
+                    pause.Text = "일시 정지";
+                }
+                else
+                {
+                    ((dynamic)speaker).Pause();
+                    paused = true;
+                    pause.Text = "계속 읽기";
+                }
+            }
+            catch (System.Exception)
+            {
+                stop();
+                status.Text = "Windows 음성과 재생 장치를 확인하세요.";
+            }
+        };
+        rate.ValueChanged += (sender, e) =>
+        {
+            // A change is handed to an existing voice at once, so a reading in progress can speed
+            // up or slow down. Without a voice, the value is used when one is created.
+            if (speaker == null)
+            {
+                return;
+            }
+            try
+            {
+                ((dynamic)speaker).Rate = (int)rate.Value;
+            }
+            catch (System.Exception)
+            {
             }
         };
         // Clearing the chat also ends any reading in progress.
@@ -313,6 +398,9 @@
         panel.Controls.Add(Bar(new System.Windows.Forms.Control[]
         {
             narration,
+            pause,
+            rateLabel,
+            rate,
             ActionButton("받아쓰기 안내", (sender, e) =>
             {
                 // The dictation guide does nothing while a request is pending. Otherwise it only
